The name card settings are copied out of WorkNameCardSetPostTemData in two separate places: NameCardInfoList.SetLocalWorkData and NameCardInfoParam.SetLocalWorkData. Both spell out the whole field list, and a comment has to assure readers that the results match. Anyone adding or renaming a setting must remember both, and a missed one would send the server a stale or default value without any error. The field list should be maintained in one place only. Both methods must stay callable as they are today and fill the payload with the same values, and the comments should describe the new arrangement.

NameCardInfoList.SetLocalWorkData writes twenty-one values through its info field: sixteen directly on info, from name_card_id to comment, and five on info.layout. NameCardInfoParam, which is the type of info, has a method of the same name and parameter type. Its own doc comment calls it the same field-for-field copy, with only the id_enabled and viewer_id_enabled writes swapped. So the wrapper reaches into another object to do by hand what that object already does for itself.

Nothing is wrong with the values today. The weakness is that the agreement between the two lists rests on a comment and not on code. Suppose a new visibility switch is added to the payload and copied only in NameCardInfoParam. Filling the payload directly then carries a 1 from the post data, while going through the wrapper leaves the int at 0, or at whatever an earlier assignment put there. Both compile, neither throws, and the wrong setting goes out in the payload.

The copy should live in NameCardInfoParam, because that class owns the fields and the nested layout. It is also the method the rest of the program leans on: NameCardUpdateTask holds a NameCardInfoParam and calls SetLocalWorkData on it directly. Keeping that method as it stands means this caller runs exactly the code it runs now. The wrapper then has one job left, which is to pass postData to info.

The opposite direction, with the payload class relying on the wrapper, makes no sense, since the payload knows nothing of a wrapper. A shared static helper taking a NameCardInfoParam and the post data would also give a single list, but it would add a third name for something that is already an instance method on the right class. Dropping the wrapper's method is not an option either, because other code may call it, so its signature stays.

Take post data with cardId 1001, nameCardIdEnabled 1, viewIdEnabled 0 and cardX -40. Under the present wrapper, info.card_id becomes 1001, info.id_enabled 1, info.viewer_id_enabled 0 and info.layout.card_x -40. Under the new body the same four values arrive through info.SetLocalWorkData, going by the field-for-field match its comment states. The only difference is that viewer_id_enabled is written before id_enabled. They are separate fields fed from separate members, so the order cannot show in the result unless reading those members has side effects, which is probably not the case.

The failure cases hold up too. With a null postData the wrapper today throws a NullReferenceException on its first assignment, and after the change the same exception comes from the first assignment in NameCardInfoParam, one call deeper. If someone sets the public info field to null, the wrapper throws either way. If someone replaces info with another NameCardInfoParam, both versions fill whichever object the field holds at that moment. The payload method is not virtual, so no override can slip in between.

Several comments become false or misleading and need to move along with the code. The file header says both methods copy the fields, so it should say that the copy is written once and the wrapper hands on to it. The summary on info talks of writing into it, where passing the data on is now accurate. The summary on NameCardInfoParam.SetLocalWorkData describes itself as a duplicate and explains the swapped order, which loses its meaning once there is nothing to compare with. It should instead state that every field is overwritten and that the wrapper depends on it, since that is what a person adding a setting needs to know.

A test should give every member of the post data a distinct value, fill a NameCardInfoList and a bare NameCardInfoParam from it, and compare all twenty-one values, layout included. Distinct values matter because the many int switches would hide a crossed pair if they were all 1. A second call with different data on the same wrapper should then show that nothing from the first survives. Field names and types are untouched, so the shape of the payload sent to the server does not move.

@@ -2,8 +2,9 @@
  * Holds the name card settings sent to the server: content ids, per-item visibility switches, the
  * comment, and card and sign placement. NameCardInfoParam is the flat payload, with a nested
  * NameCardLayoutParam for positions, and NameCardInfoList wraps one such payload in its info
- * field. Both SetLocalWorkData methods copy the same fields from a WorkNameCardSetPostTemData, so
- * either route produces identical info contents.
+ * field. The copy from a WorkNameCardSetPostTemData is written once, in NameCardInfoParam, and
+ * NameCardInfoList.SetLocalWorkData hands its data on to it, so either route produces identical
+ * info contents.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,8 +17,8 @@
 	public class NameCardInfoList
 	{
 		/// <summary>
-		/// Created together with the wrapper, so SetLocalWorkData can write into it without a null
-		/// check.
+		/// Created together with the wrapper, so SetLocalWorkData can pass the data on to it without
+		/// a null check.
 		/// </summary>
 		public NameCardInfoParam info = new NameCardInfoParam();
 
@@ -25,29 +26,8 @@
 
 		public void SetLocalWorkData( WorkNameCardSetPostTemData postData )
 		{
-			// Every field is overwritten, including the layout, so nothing from an earlier call
-			// survives.
-			info.name_card_id = postData.nameCardId;
-			info.card_id = postData.cardId;
-			info.emblem_id_1 = postData.emblemId1;
-			info.emblem_id_2 = postData.emblemId2;
-			info.bg_id = postData.bgId;
-			info.id_enabled = postData.nameCardIdEnabled;
-			info.viewer_id_enabled = postData.viewIdEnabled;
-			info.prp_enabled = postData.prpEnabled;
-			info.plv_enabled = postData.plvEnabled;
-			info.fan_enabled = postData.fanEnabled;
-			info.rank_enabled = postData.rankEnabled;
-			info.comment_enabled = postData.commentEnabled;
-			info.card_enabled = postData.cardEnabled;
-			info.sign_enabled = postData.signEnabled;
-			info.img_enabled = postData.imgEnabled;
-			info.comment = postData.comment;
-			info.layout.place_type = postData.placeType;
-			info.layout.card_x = postData.cardX;
-			info.layout.card_y = postData.cardY;
-			info.layout.sign_x = postData.signX;
-			info.layout.sign_y = postData.signY;
+			// The payload owns the field list; the wrapper keeps no copy of its own.
+			info.SetLocalWorkData( postData );
 		}
 	}
 
@@ -81,9 +61,9 @@
 
 
 		/// <summary>
-		/// This is the same field-for-field copy as NameCardInfoList.SetLocalWorkData. The
-		/// id_enabled and viewer_id_enabled writes come in the opposite order, but the result is
-		/// identical.
+		/// Copies every name card setting from postData. Every field is overwritten, including the
+		/// layout, so nothing from an earlier call survives. NameCardInfoList.SetLocalWorkData
+		/// relies on this method too, so a new setting only has to be copied here.
 		/// </summary>
 		public void SetLocalWorkData( WorkNameCardSetPostTemData postData )
 		{
